The launcher always keeps its data (installed game, data folder) in the installer's default storage directory. Nothing lets whoever builds the context choose another place, for example a portable copy kept beside the launcher or a second data folder for testing. Screens also have no way to learn which data root the context was built with. Building the context should optionally take a data directory, resolve it to a full path, reject a blank one before any service is set up, and keep the resolved root on the context. Plain construction keeps today's default.

Today `Create()` takes no arguments and fixes the data root itself by calling `GameInstaller.GetDefaultStorageDirectory()`. That string is created on disk with `Directory.CreateDirectory` and then handed to both `DataFolder` and `GameInstaller`. The value is a local that lives only inside `Create`, so it cannot be chosen from outside. Once the record is returned, nothing on it tells a screen where the data actually went.

I want to keep `Create()` exactly as callers use it now. The application startup and the parameterless view model constructor both call it with no arguments. So I make it a one-line forwarder to a new overload, `Create(string racineDonnees)`, that does the work. An optional parameter on the existing method would also compile for those callers, but it changes the method's signature. A separate overload keeps the old entry point intact and makes "default location" and "chosen location" read as two clear doors.

The new overload needs three things beyond what the old body did. First, it rejects a null, empty or whitespace-only root with an `ArgumentException` naming the parameter. I place this check at the very top, before the `UserSession` is made and before `rapporteur.Register()` runs. A bad argument must not leave a report uploader registered for a context that never gets built. Second, it resolves the path with `Path.GetFullPath` once. A relative root must not be interpreted differently by `DataFolder`, `GameInstaller` and whoever reads it back from the record. Third, the resolved value goes into a new init property on the record.

For that property I use a nullable string, `RacineDesDonnees`, rather than a non-null one defaulting to the storage directory. The record is also built directly through its positional constructor, with an installer pointed at a temporary folder. A default of the standard storage directory would then state a location the installer is not using. Null honestly says "not built by Create", though the header comment's description of what the init properties fall back to names only empty or default instances. I update that comment so it names the data root and its null fallback.

Inside the body, the old `string racineDonnees = GameInstaller.GetDefaultStorageDirectory();` line goes away, because the parameter now carries the value. The following comment about making sure the data root exists before `DataFolder` and `GameInstaller` receive it stays true as written. The object initializer gains `RacineDesDonnees = racineDonnees` after `Pointeur`. Everything else stays in its current order: the session, reporter, verifier, update service, music player and sound player.

Some examples. With the working directory `C:\Jeux`, `Create("donnees")` resolves to `C:\Jeux\donnees`. That directory is created if missing, given to `DataFolder` and `GameInstaller`, and readable afterwards as `RacineDesDonnees`. Under the present code there is no such call at all, and the data always lands in the default storage directory. `Create("   ")` now throws `ArgumentException` for `racineDonnees` before any service exists. `Create()` behaves as before. The only extra step is `GetFullPath` on the default directory, which is probably already absolute and so comes back unchanged. The record then also reports that path instead of leaving it unknown.

Edge cases: a path with invalid characters or one that is too long makes `Path.GetFullPath` or `Directory.CreateDirectory` throw, just as `CreateDirectory` alone would have for a bad default before. I leave those exceptions alone rather than wrapping them. A trailing separator is kept by `GetFullPath`, so `"donnees\"` and `"donnees"` give slightly different strings. That seems acceptable, since both name the same folder for the file system. No existing call site has to change. The test helpers that build the record through its constructor simply see `RacineDesDonnees` as null.

A test should build the context with a relative temporary folder name and check three things: `RacineDesDonnees` equals the `Path.GetFullPath` of that name, the directory exists afterwards, and the same folder is what the installer uses. A second test should pass a whitespace string and assert an `ArgumentException` whose parameter name is `racineDonnees`. A third can check that a record made with the positional constructor reports null. Because `Create` registers the report uploader and touches `PathRedactor.DossierDuJeuChoisi`, these tests probably need the same isolation the existing update tests use.

@@ -2,8 +2,10 @@
  * Builds the launcher's shared services once and hands them to screens as one record. Create makes
  * a single UserSession, which the report uploader and the record both receive, and a single JWKS
  * signature verifier, which the game installer and the update service both use. The music player
- * is created before the sound player so the sound player can be built from it. When the record is
- * built without Create, the init properties fall back to their empty or default instances.
+ * is created before the sound player so the sound player can be built from it. Create can be given a
+ * data root other than the installer's default storage directory; the root is resolved to a full path
+ * once and kept on the record. When the record is built without Create, the init properties fall back
+ * to their empty or default instances, and the data root is null.
  */
 using Auth;
 using Launcher;
@@ -45,16 +47,31 @@
     /// <summary>Gestion du pointeur.</summary>
     public PointerController Pointeur { get; init; } = PointerController.CreateEmpty();
 
-    /// <summary>Construit le contexte du lanceur et ses services.</summary>
-    public static LauncherContext Create()
+    /// <summary>Dossier racine des données, en chemin complet, ou <c>null</c> si le contexte n'a pas été construit par <see cref="Create(string)"/>.</summary>
+    public string? RacineDesDonnees { get; init; }
+
+    /// <summary>Construit le contexte du lanceur et ses services dans le dossier de données par défaut.</summary>
+    public static LauncherContext Create() => Create(GameInstaller.GetDefaultStorageDirectory());
+
+    /// <summary>Construit le contexte du lanceur et ses services dans le dossier de données donné.</summary>
+    /// <param name="racineDonnees">Dossier racine des données ; un chemin relatif est résolu depuis le dossier courant.</param>
+    /// <exception cref="ArgumentException">Si <paramref name="racineDonnees"/> est vide.</exception>
+    public static LauncherContext Create(string racineDonnees)
     {
+        // Checked before any service is built, so a bad root leaves no report uploader registered.
+        if (string.IsNullOrWhiteSpace(racineDonnees))
+        {
+            throw new ArgumentException("Le dossier des données ne peut pas être vide.", nameof(racineDonnees));
+        }
+        // Resolved once so DataFolder, GameInstaller and RacineDesDonnees all get the same full path.
+        racineDonnees = Path.GetFullPath(racineDonnees);
+
         // This one instance is passed to the report uploader and stored as Session, so tokens
         // saved later are seen by both.
         UserSession sessionJeu = new();
         ReportUploader rapporteur = new ReportUploader(ContentReader.ForReports(), sessionJeu);
         rapporteur.Register();
         JwksSignatureVerifier verificateur = new JwksSignatureVerifier(ContentReader.ForKeySet());
-        string racineDonnees = GameInstaller.GetDefaultStorageDirectory();
         // Makes sure the data root exists before DataFolder and GameInstaller receive it; an
         // existing directory is left as is.
         Directory.CreateDirectory(racineDonnees);
@@ -92,7 +109,8 @@
             Sons = SoundPlayer.Create(musique),
             Panneaux = PanelStore.CreateDefault(),
             Nouvelles = new NewsClient(ContentReader.ForLauncher()),
-            Pointeur = PointerController.Create()
+            Pointeur = PointerController.Create(),
+            RacineDesDonnees = racineDonnees
         };
     }
 }
